The lap length computed on Awake comes out one segment short: the stretch from the start node to the node after it is never counted. Rank gaps across rounds and per-rank distances depend on it. Each node's distance should also follow the nodes actually walked where the path branches.

Awake walks back from StartNode along prePoints[0] and adds up segment lengths into TotalDistance. The last node the loop handles is the one whose prePoints[0] is StartNode. Once the walk steps back onto StartNode it stops, so the segment between StartNode and that node is never added. On a simple square track S→A→B→C→S with 10 units per side, the loop visits C (C→S, 10), then B (20), then A (A→B, 30) and stops. TotalDistance ends at 30 while the lap is 40. The game scene scales rank distances by TotalDistance across rounds and the cars derive their PerRankMaxDistance from it, so the short value skews both.

There is a second flaw in the same loops. Each step measures from the node to node.nextPoints[0], and in the other loop to node.prePoints[0], rather than to the node the walk just came from. On a plain loop these are the same node. Where the track branches or merges, the node reached through prePoints[0] may have a different nextPoints[0]. The distance then belongs to another branch, and disToEnd and disToEndR drift from the route actually walked.

I keep track of the previously visited node in each loop and measure each step against it, so every segment is exactly one step of the walk. After the backward loop, that node is the one next to StartNode, so one more distance closes the lap. I prefer this to adding only StartNode.nextPoints[0] after the loop: at a branch that could again be a different node from where the walk ended. On a simple loop disToEnd and disToEndR keep their present values. Only TotalDistance grows, from 30 to 40 in the square example.

If StartNode is its own predecessor, the loop does not run and the closing distance is from StartNode to itself, so TotalDistance stays 0 as today. A test should build a closed four-node loop and check that TotalDistance equals the sum of all four sides. It should also build a merge where a predecessor's nextPoints[0] points into the other branch, and check that disToEnd follows the walked nodes.

@@ -26,16 +26,22 @@
             pathNodes[i].index = i;
         }
         TotalDistance = 0;
+        XRoadPathNode after = StartNode;
         for (XRoadPathNode node = StartNode.prePoints[0]; node != StartNode; node = node.prePoints[0])
         {
-            TotalDistance += Vector3.Distance(node.transform.position, node.nextPoints[0].transform.position);
+            TotalDistance += Vector3.Distance(node.transform.position, after.transform.position);
             node.disToEnd = TotalDistance;
+            after = node;
         }
+        // Close the lap with the segment from StartNode to the last node walked.
+        TotalDistance += Vector3.Distance(StartNode.transform.position, after.transform.position);
         float distance = 0;
+        XRoadPathNode before = StartNode;
         for (XRoadPathNode node = StartNode.nextPoints[0]; node != StartNode; node = node.nextPoints[0])
         {
-            distance += Vector3.Distance(node.transform.position, node.prePoints[0].transform.position);
+            distance += Vector3.Distance(node.transform.position, before.transform.position);
             node.disToEndR = distance;
+            before = node;
         }
     }
 
